The 2-bit packing only works for windows of up to 15 bases, because codes are held in an int. Past that, results go wrong without any warning. Sixteen T's pack to -1, the same value that means "invalid window". A 17-base window loses its first base and collides with the code of its last 16 bases. Anyone wanting longer indexes has no way to pack them. Please add 64-bit forward and reverse-complement packing for windows of up to 31 bases, plus a matching way to turn such a code back into letters. Existing int results must stay exactly as they are.

Today `Encode` and `EncodeRC` build the code in an `int`. Each base shifts the accumulator left by two bits. The doc comment already admits the limit: codes stay non-negative, and so distinct from -1, only for windows of up to 15 bases. Nothing in the methods enforces this. The only check is on `start`, `len` and the string length, so a longer window is packed anyway and the high bits are silently shifted out.

Two inputs show the damage. Sixteen T's give 3 in every two-bit slot, so the int is all ones, which is -1. A caller cannot tell that from a window containing an N. For "ACGTACGTACGTACGTA" (17 bases), the first 16 bases pack to 0x1B1B1B1B. The final shift drops the leading A's zero bits, which gives 0x6C6C6C6C. That is exactly the code of "CGTACGTACGTACGTA", the last 16 bases alone. So overflow is not just a sign problem: distinct windows collide. The index length used for `GetLeftIndexCode`, `GetRightIndexCode` and `CovertCodeToString` is therefore capped at 15 in practice.

The obvious fix would be to widen `Encode` and `EncodeRC` to return `long`. That breaks every caller that stores the result in an int: `CompactString`, `IndexStringToCode` and, through it, the Ebar indexing and contig code. Adding an upper-bound check to the int versions would also change what callers get today for long windows. I leave both int methods untouched and add separate `EncodeLong` and `EncodeRCLong` methods. These mirror the originals line for line, but accumulate in a `long` and reject any `len` above 31 with -1. With at most 31 bases, the top shift is 60 bits and bit 63 is never set. Every valid code is therefore non-negative, and -1 keeps its single meaning.

For decoding, I overload `CovertCodeToString` with a `(long code, int indexLen)` version rather than inventing a new name. Existing calls pass an int `keyCode`. Overload resolution prefers the exact int match, so they keep binding to the current method and getting the same strings. Code that holds a long picks up the new version naturally. The body is the same loop, masking with `code & 3` and casting that to int before indexing "ACGT".

One detail in the accumulator: OR-ing a `long` with an `int` that the compiler sign-extends draws a warning. So I cast the base value through `uint` first. For `n` in 0..3 the value is the same, and the reverse-complement version does the same with `3 - n`. The reverse-complement method keeps its walk from the window's end, so `EncodeRCLong` equals `EncodeLong` of the reverse complement, just as in the int pair.

With the new lines, sixteen T's give 4294967295 from `EncodeLong` instead of -1. The 17-base example gives 0x1B1B1B1B * 4 = 1819044972, because the high bits that are now kept are the leading A's zeros, so it equals the 16-base window's code. `CovertCodeToString(4294967295L, 16)` gives back sixteen T's. A 32-base window of T's returns -1 from the length check rather than wrapping. A zero-length window still gives 0, as in the int version. An out-of-range start, or any non-ACGT character, still gives -1.

Comments need mending as well. The file header describes only the int methods and the -1 rule, so it gains a sentence on the long variants and their 31-base limit. `Encode`'s doc comment points readers at `EncodeLong` for longer windows. Neither comment becomes false about the int methods, whose behaviour does not move.

A test should pin down four things. `EncodeLong` and `Encode` agree for every window of up to 15 bases. `EncodeRCLong` of a window equals `EncodeLong` of its `ReverseComplement`. `CovertCodeToString(EncodeLong(s, 0, n), n)` round-trips for n from 1 to 31. Lengths of 32, an N, and an out-of-range start return -1. It should also include the 16-T and 17-base cases above, so the overflow that motivates this stays covered.

@@ -2,7 +2,8 @@
  * Converts between nucleotide strings and packed integer codes, and reverse complements strings.
  * Encode packs a window forwards, EncodeRC packs the reverse complement of a window, and
  * CovertCodeToString turns a code back into letters. A window that holds a non-ACGT character or
- * runs out of range gives -1.
+ * runs out of range gives -1. EncodeLong and EncodeRCLong do the same into a long for windows of
+ * up to 31 bases, where a longer window also gives -1.
  */
 using System.Text;
 
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Codes stay non-negative, and so distinct from -1, for windows of up to 15 bases; e.g.
-        /// "ACG" gives 0, then 1, then 6.
+        /// "ACG" gives 0, then 1, then 6. For longer windows use EncodeLong, which holds up to 31.
         /// </summary>
         public static int Encode(string seqStr, int start, int len)
         {
@@ -72,6 +73,43 @@
                 // 3 - n complements the base and walking from the window's end reverses it, so the
                 // code equals Encode of the reverse complement.
                 code = (code << 2) | (3 - n);
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// 64-bit form of Encode for windows of up to 31 bases; codes stay non-negative, and a
+        /// longer window gives -1 instead of overflowing.
+        /// </summary>
+        public static long EncodeLong(string seqStr, int start, int len)
+        {
+            if (start < 0 || len < 0 || len > 31 || start + len > seqStr.Length)
+                return -1;
+
+            long code = 0;
+            for (int i = start; i < start + len; i++)
+            {
+                int n = NucleotideCode(seqStr[i]);
+                if (n < 0)
+                    return -1;
+                code = (code << 2) | (uint)n;
+            }
+            return code;
+        }
+
+        public static long EncodeRCLong(string seqStr, int start, int len)
+        {
+            if (start < 0 || len < 0 || len > 31 || start + len > seqStr.Length)
+                return -1;
+
+            long code = 0;
+            for (int i = start + len - 1; i >= start; i--)
+            {
+                int n = NucleotideCode(seqStr[i]);
+                if (n < 0)
+                    return -1;
+                // As in EncodeRC, the code equals EncodeLong of the reverse complement.
+                code = (code << 2) | (uint)(3 - n);
             }
             return code;
         }
@@ -113,5 +151,19 @@
             }
             return new string(seqChar);
         }
+
+        /// <summary>
+        /// Inverse of EncodeLong for a known length of up to 31 bases.
+        /// </summary>
+        public static string CovertCodeToString(long code, int indexLen)
+        {
+            char[] seqChar = new char[indexLen];
+            for (int i = indexLen - 1; i >= 0; i--)
+            {
+                seqChar[i] = "ACGT"[(int)(code & 3)];
+                code >>= 2;
+            }
+            return new string(seqChar);
+        }
     }
 }
